Expanding a tree node brings back child nodes that Lua had hidden on purpose. If a script hides one child of an open node and the user then collapses and expands that node, the hidden child reappears with the others and takes up room again.

A collapse followed by an expand should leave the children as they were: those showing before come back, those already hidden stay hidden. Nodes that start out collapsed must still open with all their children. Expanding a node that has nothing to show should not scroll the tree.

The fault is in how `ShowChildren` decides what to touch. It compares each child's `activeSelf` with `show` and calls `SetActive(show)` on every child that differs. On a collapse that is harmless, because an already hidden child is simply skipped. On an expand, `SetCollapsed` calls `ShowChildren(true)`, and every inactive child is switched on, whatever made it inactive. The comment on `IsLaidOut` already treats "Lua hid it itself" as a separate case from "hidden by the parent", but nothing records which of the two applies once the node is collapsed.

Take an open node with children A and B active and C hidden by Lua. Today the collapse turns A and B off, so all three are inactive and look alike, and `ShowChildren(true)` then makes all three active. With the new lines, the collapse first marks C and leaves A and B unmarked. On expand A and B become active, while C is found marked, stays inactive and loses its mark.

The information has to be taken at the moment of collapse, since that is the last time `activeSelf` still says what the script wanted. I take it right after `mCollapsed` changes, past the early return for an unchanged state, so a repeated collapse call cannot mistake children hidden by the first one for children hidden by Lua. It also comes before the check for a missing root, so a node outside a tree, where `ShowChildren(!collapse)` is called directly, gets the same treatment.

The other obvious way is to mark the children that the collapse itself switches off, and bring back only those. I decide against it because of nodes whose serialized `mCollapsed` is already true. Their children may well be saved inactive, so no collapse ever switches them off, and such a node would open empty. Marking the exceptions instead leaves the default at false. For a node that starts collapsed with inactive children A and B, `ShowChildren(true)` activates both today and still activates both afterwards.

A script may also show a marked child while its parent is collapsed. If `ShowChildren(false)` then runs again, probably from the root's layout, which does look at `IsCollapsed`, it finds that child active, clears the mark and hides it, so the child comes back on expand as the script wants. An inactive marked child keeps its mark through such a call. If no second hide happens, the child is simply active already when the expand arrives and stays so. The reverse case, a script hiding a child that the collapse has already hidden, changes nothing on the object and cannot be detected here; that child still returns, as it does today.

An expand uses up the mark, whether or not the child is active. A later direct `ShowChildren(true)` on an open node therefore shows everything, as it does now, rather than obeying a collapse that is long over. One narrow leftover is that a marked child moved under a different parent carries its mark until that parent next collapses or shows its children; I accept that.

One consequence needs attention in `SetCollapsed`. It calls `CheckMoveUpWhenUnCollapse` when `mChildren.Count > 0`, which was a fair test while every child came back. Now a node whose only child is C can open with nothing visible, and the count of 1 would still ask the tree to scroll. I test for an active child instead. With A, B and C the scroll check still happens, and with only a hidden C it does not. The condition in `IsLaidOut` can stay, but its comment says that a collapsed parent's children come back on expand, which is no longer true of all of them, so that wording needs narrowing.

Tests should pin down the A, B, C round trip, including a second collapse and expand, both with and without a root. They should also cover a node that starts collapsed with inactive children, a marked child shown during the collapse and then hidden again by `ShowChildren(false)`, and a node with only a hidden child, which must not trigger the scroll check.

@@ -22,6 +22,8 @@
     protected float mIndent = 0f;
     [SerializeField]
     protected bool mCollapsed = false;
+    // Set when the node was already hidden as its parent collapsed; expanding leaves it hidden.
+    protected bool mHiddenBeforeCollapse = false;
 
     protected List<GKUICustomTreeNode> mChildren = new List<GKUICustomTreeNode>();
     protected GKUICustomTreeNode mParentNode;
@@ -104,6 +106,10 @@
             return;
         }
         mCollapsed = collapse;
+        if (collapse)
+        {
+            MarkHiddenChildren();
+        }
         GKUICustomTreeNodeRoot root = Root;
         if (root == null)
         {
@@ -113,7 +119,7 @@
         GKUICustomTree tree = root.Tree;
         if (!collapse)
         {
-            // Children come out from under the head.
+            // Children come out from under the head, except those hidden before the collapse.
             ShowChildren(true);
             if (animated)
             {
@@ -131,7 +137,7 @@
             {
                 tree.CheckMoveDownWhenCollapse(this);
             }
-            else if (mChildren.Count > 0)
+            else if (HasShownChild())
             {
                 tree.CheckMoveUpWhenUnCollapse(this);
             }
@@ -215,13 +221,25 @@
     }
 
     /// <summary>
-    /// Shows or hides the child nodes.
+    /// Shows or hides the child nodes. Children that were hidden before the node collapsed are
+    /// left hidden by the show that ends the collapse.
     /// </summary>
     public void ShowChildren(bool show)
     {
         foreach (GKUICustomTreeNode child in mChildren)
         {
-            if (child != null && child.gameObject.activeSelf != show)
+            if (child == null)
+            {
+                continue;
+            }
+            bool active = child.gameObject.activeSelf;
+            bool keepHidden = show && child.mHiddenBeforeCollapse;
+            if (show || active)
+            {
+                // Used up by the expand, or void because Lua showed the child meanwhile.
+                child.mHiddenBeforeCollapse = false;
+            }
+            if (active != show && !keepHidden)
             {
                 child.gameObject.SetActive(show);
             }
@@ -229,8 +247,27 @@
     }
 
     /// <summary>
+    /// Notes which children are hidden already, before a collapse hides the rest.
+    /// </summary>
+    private void MarkHiddenChildren()
+    {
+        foreach (GKUICustomTreeNode child in mChildren)
+        {
+            if (child != null)
+            {
+                child.mHiddenBeforeCollapse = !child.gameObject.activeSelf;
+            }
+        }
+    }
+
+    private bool HasShownChild()
+    {
+        return mChildren.Exists(child => child != null && child.gameObject.activeSelf);
+    }
+
+    /// <summary>
     /// A child takes room unless Lua hid it itself; a collapsed parent's children count (they
-    /// are hidden by the parent, and come back on expand).
+    /// sit under the head, and those the collapse hid come back on expand).
     /// </summary>
     private bool IsLaidOut(GKUICustomTreeNode child)
     {
